While a sound file is being sent to the device, the progress dialog shows only a fixed title and a percentage. The user cannot tell which file is on its way or how large it is, so a wrong pick goes unnoticed and a slow transfer of a big file looks much like a stalled one. The dialog should also show the name of the picked file and how much of it has been sent out of its total size, kept current as progress reports arrive. The percentage, the existing title text and the way the transfer runs should stay as they are.

Today the sound file push opens its dialog with one localized string, the one under SOUND_FILE_PUSH_DEVICE_TOOLBAR_TITLE, and then reads the file and hands it to the service. From there the only thing that changes on the dialog is PercentComplete, which the progress handler sets to the reported fraction times one hundred. Nothing about the file itself reaches the user, although the path and the full content are both at hand in PushSoundFile.

That matters because the user picks the file on a separate screen and comes back to a dialog that could belong to any file. A percentage also carries no sense of scale: a step of one percent is a few kilobytes for a short sound and far more for a long one, so a slow percentage on a large file reads as a hang.

The progress report is only a double, so the amount sent has to be derived by multiplying it by the file size. I could ask the service for byte counts instead, but that means changing an interface that other code probably implements, for a figure that the fraction already gives closely enough. The result is therefore an estimate of what has been sent, as good as the fraction the service reports.

The handler knows neither the name nor the size, so the view model has to remember both while a transfer runs. Two private fields do that, filled in by PushSoundFile. I prefer them to keeping the whole byte array or the picker message alive, since a name and an int are all the text needs. A single helper builds the text, so the opening state and every later report come out in the same form: the existing title on the first line, the file name on the second and the amounts on the third.

The order in PushSoundFile needs care. The dialog is deliberately created before the file is read, so that a read failure closes it in the catch, and I keep that order. The size is not known at that moment, so I reset it to zero and let the helper leave out the amounts when the size is zero. This also stops a second push from briefly showing the size of the previous file. Once the bytes are in memory the size is set and the title refreshed before PushSoundFile on the service is called, so even a report raised during that call finds the right values.

Take a file named bell.wav of 614400 bytes and a report of 0.42. Under the present lines the dialog has its fixed title and PercentComplete becomes 42. With the new lines PercentComplete still becomes 42, and the title gains a line with bell.wav and a line reading 252.0 / 600.0 KB, with the decimal separator of the current culture. For a file of 3145728 bytes at 0.5 the percentage is 50 and the last line reads 1.5 / 3.0 MB.

Both figures share one unit, chosen from the total: megabytes from 1048576 bytes upwards, kilobytes below that. Choosing a unit for each figure separately would make the text jump from KB to MB halfway through a transfer, which is harder to compare at a glance. A file of a few bytes shows as 0.0 KB, which I accept, because a sound that small is not a realistic case.

A fraction slightly above one, or below zero, would give an amount beyond the total or a negative one, so the helper clamps it for the text. I leave the percentage calculation alone: a report of 1.02 still gives 102 there as it does now, and altering that is not part of this need. An empty file takes the same path as an unknown size and shows just the title and the name.

The dialog's Title is settable in the dialog library, next to PercentComplete, and I set it inside the same null check, so reports without a dialog are still dropped. Its setter probably refreshes the view the same way the percentage does, including the hop to the main thread, but that should be checked on a device along with how a three-line title wraps. Nothing changes for callers: the activity still starts the flow through PushSoundFileButtonClicked, and no public member is touched. The only visible difference is the longer dialog text.

A test with a fake dialog and a small temporary file should pin down that the dialog opens with the title and file name, that the zero amount and the total are in place before the service receives the bytes, and that a report of 0.42 gives both 42 and the matching amount. A second push with a file of another size should show only the new name and total, and a report above one should never show more than the total.

@@ -5,7 +5,8 @@
  * DeviceInfo. Each button enters a product scope, subscribes once to the message carrying the
  * picked file and pushes the file picker screen. A picked file starts the firmware load or the
  * sound file push, and the outcome arrives back through the service events, which update the text,
- * close the progress dialog and show an alert. Dispose detaches all handlers and releases both
+ * close the progress dialog and show an alert. During a sound file push the dialog names the file
+ * and shows how much of it has been sent. Dispose detaches all handlers and releases both
  * subscriptions.
  */
 using Acr.UserDialogs;
@@ -48,6 +49,16 @@
         /// </summary>
         private IProgressDialog progressDialog;
 
+        private const int BytesPerKilobyte = 1024;
+        private const int BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
+        /// Name and size in bytes of the sound file being pushed, shown in the progress dialog. The
+        /// size is zero until the file has been read.
+        /// </summary>
+        private string soundFileName;
+        private int soundFileSize;
+
         /// <summary>
         /// Subscription tokens for the picker results; each is null until its button has been
         /// clicked and is replaced on every click.
@@ -185,14 +196,15 @@
         }
 
         /// <summary>
-        /// The fraction is scaled to a percentage, so 0.42 becomes 42; reports are dropped when no
-        /// dialog exists.
+        /// The fraction is scaled to a percentage, so 0.42 becomes 42, and also updates the amount
+        /// sent in the dialog title; reports are dropped when no dialog exists.
         /// </summary>
         private void SoundDevice_DeviceSoundFileProgress(object sender, double e)
         {
             if (progressDialog != null)
             {
                 progressDialog.PercentComplete = Convert.ToInt32(e * 100);
+                progressDialog.Title = GetSoundFileProgressTitle(e);
             }
         }
 
@@ -324,9 +336,15 @@
 
                 // The dialog is created before the file is read, so a read failure closes it again
                 // in the catch.
-                progressDialog = userDialogs.Progress(localizer["SOUND_FILE_PUSH_DEVICE_TOOLBAR_TITLE"]);
+                // The size is still unknown here, so the title starts without the amounts.
+                soundFileName = Path.GetFileName(message.FilePath);
+                soundFileSize = 0;
+                progressDialog = userDialogs.Progress(GetSoundFileProgressTitle(0));
 
                 var file = File.ReadAllBytes(message.FilePath);
+                soundFileSize = file.Length;
+                progressDialog.Title = GetSoundFileProgressTitle(0);
+
                 // The picked position is cast to short, and the product id is sent with the file.
                 soundDevice.PushSoundFile(file, (short)message.SelectedPosition, product.DeviceInfo.ProductInfo.Id);
             }
@@ -334,6 +352,33 @@
             {
                 progressDialog?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the dialog title: the localized text, the file name and, once the size is known,
+        /// the amount sent out of the total, such as 252.0 / 600.0 KB. The unit follows the total,
+        /// so it does not change during a transfer.
+        /// </summary>
+        private string GetSoundFileProgressTitle(double fraction)
+        {
+            var lines = new List<string>()
+            {
+                localizer["SOUND_FILE_PUSH_DEVICE_TOOLBAR_TITLE"],
+                soundFileName
+            };
+
+            if (soundFileSize > 0)
+            {
+                var inMegabytes = soundFileSize >= BytesPerMegabyte;
+                double unitSize = inMegabytes ? BytesPerMegabyte : BytesPerKilobyte;
+                var unit = inMegabytes ? "MB" : "KB";
+
+                // Kept between zero and the total, whatever fraction is reported.
+                var sent = soundFileSize * Math.Max(0, Math.Min(1, fraction));
+                lines.Add($"{sent / unitSize:0.0} / {soundFileSize / unitSize:0.0} {unit}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         #endregion SoundFiles
